A spawn location picks its peep without regard to what was asked for or what can be shown there. The requested peep type is ignored. A definition with no animation for the spot can be chosen, leaving the peep without a clip. The choices also stay fixed after the types the manager needs have changed. Every peep picked should have a clip that suits the location and be allowed by the current needs. It should be of the requested type whenever one fits, and otherwise any fitting peep, as now. A location with nothing suitable should consistently report that it cannot spawn.

I start from the three calls that matter in a spawn. CanSpawnPeep decides whether the location is usable, GetPeepDefinition hands back a definition, and GetPeepAnimation hands back a clip for it. PeepManager passes a peep type to the second call and feeds the result straight into the third. So the spawner has to guarantee that the definition it returns is the right sort and has something to play. Today it guarantees neither.

The first fault is in GetPeepDefinition. It accepts peepType and never reads it. The index comes from a uniform roll over the whole cached list, so the type the manager asks for has no influence on the outcome. Take a location whose cache holds one Regular and one Celebrity definition, and a request for Celebrity. The present roll is Random.Range(0, 2), and half the time the answer is the Regular one. Nothing tells the caller that its request was not met.

The second fault is a mismatch between the check and the pick. HasPossiblePeepAnimation stops at the first definition that yields a clip and then declares the whole location fit. GetPeepDefinition, however, still draws from every definition that passed the type, gender, age and prop masks. With five cached definitions of which only one has an animation for this position, CanSpawnPeep says true, yet four picks out of five lead GetPeepAnimation to an empty matching list and a null clip.

There is a subtler form of the same problem. The check calls GetPeepAnimation, which itself rolls a random index among the matching animations. If a definition has two matching entries and one has no clip assigned, the roll lands on the empty one half the time. When that is the only usable definition, CanSpawnPeep answers true on one call and false on the next with nothing in the scene having changed. A yes-or-no question should not depend on a die.

The third fault is the lifetime of the cache. A non-empty list is reused without asking the manager again which types it needs. Using the numbers in the existing comment, the manager allows 3 and the spawner has 6, so the list is built for 2, Celebrity only. If the manager later needs 4, the intersection becomes 4, but the present condition sees a non-empty list and keeps offering Celebrity definitions.

All three come from the same cause: the cache records only that a definition passed four masks, while the later steps need to know more. I therefore cache a candidate, which is a definition together with the animations that can really play here. A definition enters the list only if at least one such animation exists. That turns the animation check into a property of the list, and CanSpawnPeep needs to ask only whether there is any candidate.

I consider the smaller alternative of leaving the list alone and having GetPeepDefinition reroll until GetPeepAnimation returns something. It would hide the symptom, but it keeps the random answer in CanSpawnPeep and needs a limit on the rerolls. Filtering by animation inside GetPeepDefinition on every call would work too, but then two places would have to agree on what counts as playable. Doing it once, while the list is built, leaves one rule in one method.

That rule is that the animation shares a position bit with PeepPositionValue and has a clip. Dropping entries without a clip is what makes the answer steady. In the example with two matching entries and one empty, the candidate holds just the usable one, Random.Range(0, 1) gives 0, and the clip comes back every time. If both entries are empty, the definition is no candidate at all, and a location with nothing else says false every time.

For the type, GetPeepDefinition first collects the candidates that share a bit with peepType and rolls among those. In the Regular and Celebrity example the collection has one entry, so a request for Celebrity always gets the Celebrity definition. Comparing by shared bit follows the way the other masks are treated, so a request carrying several bits accepts any of them. Within the chosen group the pick stays uniform.

I have to decide what happens when no candidate has the requested type. Returning null would be strict, but today the caller gets a definition whenever the cached list has entries, and it probably goes on to create an object from it. So I fall back to the full candidate list in that case. The request becomes a firm preference, not a new way to fail. An empty list still gives null, as it does now.

To keep the cache honest I compute the type intersection on every CanSpawnPeep and compare it with the one the list was built for. If it differs, the list is rebuilt. With the earlier numbers, the stored value 2 no longer equals 4, so the scan runs again and finds Adventure definitions. If the intersection drops to 0, no definition can share a bit with it and the location correctly says it cannot spawn, where the old list would have kept saying yes.

The position mask needs the same treatment for a different reason. GetPeepAnimation currently reads PeepPositionValue at the moment of the call. Once the matching animations are stored, a script that changes that field would otherwise be ignored for as long as the list lived. Remembering the mask beside the types means the next CanSpawnPeep picks up the new value. Gender, age and prop are already fixed when the list is built, so I leave their timing as it is.

The costs are modest. GetPeepTypesNeeded is now asked on each check and not only when the list is empty; it is probably cheap, though that is worth confirming in the manager. An empty list is still rebuilt on each check. That now includes locations where definitions fit the masks but none has a playable animation, which means a scan of All_Peeps and their animations each time. I accept that, because it also lets a location recover if definitions arrive later. The public signatures do not change, and a definition outside the list still yields a null clip.

Tests should pin the outcomes and not the rolls. With one definition per type, repeated requests for a type must always return that type, and a request for a type with no candidate must still return something. A location mixing definitions with and without suitable animations must never give a null clip for a definition it returned. A matching entry without a clip must not make CanSpawnPeep waver. Finally, changing the needed types between two checks must change which definitions can come back, and needing none of the location's types must give false.

@@ -3,9 +3,10 @@
  * age, position and prop. The spawner registers with PeepManager in Awake and OnEnable.
  * Registration needs every mask to be nonzero, the player level to be high enough, and the
  * optional settings expression to allow it. It unregisters, and destroys any peep it holds, in
- * OnDisable and OnDestroy. During spawning, CanSpawnPeep builds and caches the definitions that
- * fit the masks. GetPeepDefinition and GetPeepAnimation then pick randomly from those, keeping
- * only animations whose position flags match this spot.
+ * OnDisable and OnDestroy. During spawning, CanSpawnPeep builds and caches the candidates: the
+ * definitions that fit the masks and have an animation for this spot. The cache is rebuilt when
+ * the types the manager needs change. GetPeepDefinition picks randomly among the candidates of
+ * the requested type, and GetPeepAnimation among the animations of the chosen definition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 public class PeepSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// A definition that may appear here, with the animations that can play at this location.
+    /// </summary>
+    class PeepCandidate
+    {
+        public readonly PeepDefinition Definition;
+        public readonly List<PeepAnimationDefinition> Animations;
+
+        public PeepCandidate(PeepDefinition definition, List<PeepAnimationDefinition> animations)
+        {
+            this.Definition = definition;
+            this.Animations = animations;
+        }
+    }
+
     /// <summary>
     /// Rounded to an integer Weight in Awake; for example, 2.6 becomes 3.
     /// </summary>
@@ -36,9 +52,16 @@
     GameObject _peep;
 
     /// <summary>
-    /// Filled by FindPossiblePeepDefinitions and reused while it holds any entries.
-    /// </summary>
-    List<PeepDefinition> _possiblePeepDefintions;
+    /// Filled by FindPossiblePeepDefinitions and reused while it holds any entries and the two
+    /// masks below are still current. Every entry has at least one animation.
+    /// </summary>
+    List<PeepCandidate> _possiblePeeps;
+
+    /// <summary>
+    /// The peep types and the position mask that _possiblePeeps was built for.
+    /// </summary>
+    int _candidatePeepTypes;
+    int _candidatePositionValue;
 
     public int Weight
     {
@@ -100,12 +123,19 @@
     {
         PeepDefinition peepDef = null;
         
-        // Needs the cached list built first by CanSpawnPeep; the pick is uniform over the cached
-        // definitions.
-        if (_possiblePeepDefintions.Count > 0)
-        {
-            int location = UnityEngine.Random.Range(0, _possiblePeepDefintions.Count);
-            peepDef = _possiblePeepDefintions[location];
+        // Needs the cached list built first by CanSpawnPeep; the pick is uniform over the
+        // candidates of the requested type.
+        if (_possiblePeeps.Count > 0)
+        {
+            List<PeepCandidate> matchingPeeps = this.FindCandidatesOfType(peepType);
+            if (matchingPeeps.Count == 0)
+            {
+                // Nothing of that type fits here, so any candidate will do.
+                matchingPeeps = _possiblePeeps;
+            }
+
+            int location = UnityEngine.Random.Range(0, matchingPeeps.Count);
+            peepDef = matchingPeeps[location].Definition;
         }
 
         return peepDef;
@@ -115,26 +145,12 @@
     {
         AnimationClip clip = null;
         // Only definitions in this spawner's cached list are considered; any other yields null.
-        if (_possiblePeepDefintions.IndexOf(peep) > -1)
-        {
-            List<PeepAnimationDefinition> animations = peep.PossibleAnimations;
-            List<PeepAnimationDefinition> matchingAnimations = new List<PeepAnimationDefinition>();
-
-            // Narrow the animations to those that match the peep position value for this location
-            foreach (PeepAnimationDefinition anim in animations)
-            {
-                // Keeps animations that share at least one position bit with this location's mask.
-                if ((anim.Peep_Position & (PeepManager.PeepPosition)this.PeepPositionValue) != 0)
-                {
-                    matchingAnimations.Add(anim);
-                }
-            }
-
-            if (matchingAnimations.Count > 0)
-            {
-                int location = UnityEngine.Random.Range(0, matchingAnimations.Count);
-                clip = matchingAnimations[location].Peep_Animation;
-            }
+        PeepCandidate candidate = this.FindCandidate(peep);
+        if (candidate != null)
+        {
+            // A candidate's animations all suit this location, and there is always at least one.
+            int location = UnityEngine.Random.Range(0, candidate.Animations.Count);
+            clip = candidate.Animations[location].Peep_Animation;
         }
         
         return clip;
@@ -158,11 +174,8 @@
         // Without a manager there is nothing to check against, so the result stays true.
         if (PeepManager.Instance != null)
         {
+            // Every candidate has an animation to play, so finding one candidate is enough.
             if (!this.FindPossiblePeepDefinitions())
-            {
-                canSpawn = false;
-            }
-            else if (!this.HasPossiblePeepAnimation())
             {
                 canSpawn = false;
             }
@@ -171,50 +184,96 @@
         return canSpawn;
     }
 
-    bool HasPossiblePeepAnimation()
-    {
-        bool hasPossibleAnimation = false;
-
-        if (this._possiblePeepDefintions.Count > 0)
-        {
-            foreach (PeepDefinition def in _possiblePeepDefintions)
-            {
-                // The returned clip converts to true when it exists, so this finds a definition
-                // with at least one animation whose position matches this location.
-                if (def.PossibleAnimations.Count > 0 && this.GetPeepAnimation(def))
-                {
-                    hasPossibleAnimation = true;
-                    break;
-                }
-            }
-        }
-
-        return hasPossibleAnimation;
+    List<PeepAnimationDefinition> FindMatchingAnimations(PeepDefinition peep)
+    {
+        List<PeepAnimationDefinition> matchingAnimations = new List<PeepAnimationDefinition>();
+
+        foreach (PeepAnimationDefinition anim in peep.PossibleAnimations)
+        {
+            // Keeps animations that share at least one position bit with this location's mask and
+            // have a clip assigned.
+            if ((anim.Peep_Position & (PeepManager.PeepPosition)this.PeepPositionValue) != 0 && anim.Peep_Animation != null)
+            {
+                matchingAnimations.Add(anim);
+            }
+        }
+
+        return matchingAnimations;
+    }
+
+    PeepCandidate FindCandidate(PeepDefinition peep)
+    {
+        foreach (PeepCandidate candidate in _possiblePeeps)
+        {
+            if (candidate.Definition == peep)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    List<PeepCandidate> FindCandidatesOfType(PeepManager.PeepType peepType)
+    {
+        List<PeepCandidate> matchingPeeps = new List<PeepCandidate>();
+
+        foreach (PeepCandidate candidate in _possiblePeeps)
+        {
+            // With several bits in peepType, sharing any one of them is enough.
+            if ((candidate.Definition.Peep_Type & peepType) != 0)
+            {
+                matchingPeeps.Add(candidate);
+            }
+        }
+
+        return matchingPeeps;
+    }
+
+    bool HasCurrentCandidates(int peepTypes)
+    {
+        // An empty list never counts as current, so it is rebuilt on the next check.
+        return this._possiblePeeps != null
+            && this._possiblePeeps.Count > 0
+            && this._candidatePeepTypes == peepTypes
+            && this._candidatePositionValue == this.PeepPositionValue;
     }
 
     bool FindPossiblePeepDefinitions()
     {
-        // An existing non-empty list is reused, so a change to the manager's enabled types does
-        // not affect it until the list is empty.
-        bool optionsExist = (this._possiblePeepDefintions != null) && (this._possiblePeepDefintions.Count > 0);
-        if (!optionsExist && PeepManager.Instance != null)
+        bool optionsExist = false;
+        if (PeepManager.Instance != null)
         {
             // Example: the manager allows Regular|Celebrity (3) and this spawner has 6
             // (Celebrity|Adventure), so only Celebrity (2) remains.
             int peepTypes = PeepManager.Instance.GetPeepTypesNeeded() & this.PeepTypeValue;
 
-            this._possiblePeepDefintions = new List<PeepDefinition>();
+            // The list is reused until the needed types or the position mask change.
+            if (this.HasCurrentCandidates(peepTypes))
+            {
+                return true;
+            }
+
+            this._possiblePeeps = new List<PeepCandidate>();
+            this._candidatePeepTypes = peepTypes;
+            this._candidatePositionValue = this.PeepPositionValue;
             foreach (PeepDefinition pd in PeepManager.Instance.All_Peeps)
             {
-                // A definition qualifies only if it shares a bit with each of the four masks.
+                // A definition must share a bit with each of the four masks before its animations
+                // are looked at.
                 bool peepChecks =   ((int)(pd.Peep_Type & (PeepManager.PeepType)peepTypes) != 0) 
                                  && ((int)(pd.Peep_Gender & (PeepManager.PeepGender)this.PeepGenderValue) != 0)
                                  && ((int)(pd.Peep_Age & (PeepManager.PeepAge)this.PeepAgeValue) != 0)
                                  && ((int)(pd.Peep_Prop & (PeepManager.PeepProp)this.PeepPropValue) != 0);
                 if (peepChecks)
                 {
-                    this._possiblePeepDefintions.Add(pd);
-                    optionsExist = true;
+                    // Without an animation for this location the peep would have nothing to play.
+                    List<PeepAnimationDefinition> animations = this.FindMatchingAnimations(pd);
+                    if (animations.Count > 0)
+                    {
+                        this._possiblePeeps.Add(new PeepCandidate(pd, animations));
+                        optionsExist = true;
+                    }
                 }
             }
         }
